The battery lifetime estimate is worked out from the single summed discharge rate read on each 3-second poll. Discharge draw jumps whenever the load changes for a moment, so the "full battery lasts" figure jumps with it from tick to tick. There is also no estimate of how long the charge left right now will last, which is what most users want to see. The estimate should follow the recent average draw rather than the latest reading. A time-remaining value for the present charge should be offered next to the full lifetime, empty while not discharging.

Today `ReadStatus` sums capacity, full capacity, rate and power-state flags over all batteries. When the summed `status.Rate` is negative, it sets `FullLifetime` from `status.FullCapacity * 3600L / -status.Rate`. That rate is one instantaneous reading. The timer calls `ReadStatus` every 3000 ms, so any momentary spike or dip in draw lands straight in the displayed lifetime. With a full capacity of 40000 mWh, readings of 10000, 8000 and 12000 mW on three ticks in a row give 14400 s, 18000 s and 12000 s. The popup shows a figure that swings by more than an hour within nine seconds.

The second gap is that only the full-battery figure exists. `status.Capacity` is already summed and at hand in the same method, but nothing turns it into a time. The form shows `FullLifetime` in the popup, and "Calculating" while it is empty. A remaining-time string with the same empty-until-known convention fits beside it without disturbing any existing reader.

For smoothing I want a simple moving average over a fixed number of recent discharge readings. An exponential filter would need a tuning constant and a starting value. A moving average has one obvious parameter, the window. Twenty samples at the 3-second interval cover about a minute, long enough to ride out short bursts and short enough to follow a real change in workload. I keep a `Queue<long>` of readings and a running sum. Each new reading enqueues and adds, and once the queue holds more than the window it dequeues the oldest and subtracts it. This avoids re-summing the queue on every tick and needs nothing beyond `System.Collections.Generic`, which the file already imports. A small private method records a reading and returns the current average, and a companion method clears the history.

Each stored reading is `-(long)status.Rate` taken only while the rate is negative, so every sample is at least 1. The sum is therefore at least the count, and the integer average is at least 1. The division that the present comment guards against can still never see zero. Widening to long before negating also keeps the negation and the sum away from int overflow.

The history has to start over in two situations. The first is when the machine stops discharging, that is when it charges or sits at a zero rate. The draw after unplugging has nothing to do with the draw before plugging in, and averaging across that gap would drag stale numbers into the new estimate. In that branch I clear the history and set the remaining time to an empty string, since there is no meaningful remaining time while nothing is draining. `FullLifetime` keeps its last value, as it does today. That matches the existing comment's promise that charging keeps the last value, and the popup depends on that.

The second situation is `LoadData`. It replaces `Batteries` with a freshly found set. The timer calls it after a `Win32Exception` when a battery disappears, and the form and the test support also call it directly. Rates measured on a different set of batteries do not describe the new set. So `LoadData` clears the history between `Battery.FindAll()` and `ReadStatus()`, and the following read, if the new set is discharging, seeds it with one sample from the new set. The history fields are initialised at declaration, before the constructor body runs `LoadData`, so the first call finds them ready.

With the change, the three readings above give averages of 10000, 9000 and 10000 mW. The full lifetime reads 14400 s, then 40000 × 3600 / 9000 = 16000 s, then 14400 s again, instead of jumping to 18000 and down to 12000. If the summed capacity on the third tick is 20000 mWh, the remaining time is 20000 × 3600 / 10000 = 7200 s. Once the rate turns non-negative, the remaining time becomes empty and the full lifetime stays at 14400 s. The next discharge reading starts a new average of one sample.

The lifetime block runs after the battery loop, so a `Win32Exception` thrown by one battery's `ReadStatus` still leaves `Status`, both lifetimes and the history untouched. The timer then falls back to `LoadData`, which resets and re-reads as described. The new property is assigned in the same spot as `FullLifetime`, before `Status`. Any handler of `StatusUpdated` or `TimerTick` therefore sees both strings already matching the status it receives.

Compatibility: `FullLifetime`, `Status`, `Batteries`, `LoadData`, `TimerEnabled` and both events keep their names and types. The full lifetime's value is deliberately different, since it now reflects the averaged rate. The constructor initialises the new `RemainingLifetime` to an empty string, just as it does `FullLifetime`. A caller that reads it before any discharge reading gets "" rather than null, so the form can reuse its `String.IsNullOrEmpty` fallback for this value too. The doc comment on `FullLifetime` currently says "at the last discharge rate", and that would become false, so I reword it. The comment above the lifetime block needs rewriting as well, because its example speaks of a single −10000 mW reading.

A test should pin down several cases through `ReadStatus`, driven by the timer or by `LoadData`, with batteries reporting chosen rates. Readings of 10000, 8000 and 12000 mW against 40000 mWh should yield the averaged 14400 s full lifetime on the third tick rather than 12000 s. Twenty-one readings should drop the first from the average. A non-negative rate should leave the full lifetime in place, empty the remaining time and start the next average fresh. A call to `LoadData` should likewise discard earlier readings.

@@ -19,10 +19,18 @@
         /// Created disabled; the timer only runs once TimerEnabled is set to true.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 3000 };
+        /// <summary>
+        /// How many discharge readings are averaged; at the 3-second interval this covers about a
+        /// minute.
+        /// </summary>
+        private const int DischargeSampleCount = 20;
+        private readonly Queue<long> _dischargeRates = new Queue<long>();
+        private long _dischargeRateSum;
 
         private BatteryManager()
         {
             FullLifetime = "";
+            RemainingLifetime = "";
             _timer.Tick += _timer_Tick;
             LoadData();
         }
@@ -37,9 +45,16 @@
         public BatteryUpdateStatus Status { get; private set; }
 
         /// <summary>
-        /// How long a full battery lasts at the last discharge rate; empty until one is known.
+        /// How long a full battery lasts at the average of the recent discharge rates; empty until
+        /// one is known.
         /// </summary>
         public string FullLifetime { get; private set; }
+
+        /// <summary>
+        /// How long the present charge lasts at the average of the recent discharge rates; empty
+        /// while the batteries are not discharging.
+        /// </summary>
+        public string RemainingLifetime { get; private set; }
 
         public bool TimerEnabled { get => _timer.Enabled; set => _timer.Enabled = value; }
 
@@ -49,8 +64,9 @@
         public void LoadData()
         {
             // Replaces the whole list before reading, so ReadStatus only sees batteries found just
-            // now.
+            // now. Rates measured on the old set no longer apply, so the average starts over.
             Batteries = Battery.FindAll();
+            ResetDischargeRates();
             ReadStatus();
         }
 
@@ -70,16 +86,48 @@
                 status.PowerState |= (PowerState)batteryStatus.PowerState;
             }
 
-            // Lifetime is recomputed only while the summed rate is negative, so a zero rate never
-            // reaches the division and charging keeps the last value. Example: 40000 mWh full at
-            // -10000 mW gives 40000 × 3600 / 10000 = 14400 s.
+            // Lifetimes are recomputed only while the summed rate is negative, from the average of
+            // the recent discharge readings, so a zero rate never reaches the division and one
+            // jittery reading does not make the estimate jump. Example: 40000 mWh full at an
+            // average of 10000 mW gives 40000 × 3600 / 10000 = 14400 s. Charging or standing
+            // still keeps the last full lifetime, clears the remaining one and starts the average
+            // over, since the load after unplugging is unrelated to the load before.
             if (status.Rate < 0)
             {
-                FullLifetime = TimeToString.SecondsToString((int)(status.FullCapacity * 3600L / -status.Rate));
+                long averageRate = AddDischargeRate(-(long)status.Rate);
+                FullLifetime = TimeToString.SecondsToString((int)(status.FullCapacity * 3600L / averageRate));
+                RemainingLifetime = TimeToString.SecondsToString((int)(status.Capacity * 3600L / averageRate));
+            }
+            else
+            {
+                ResetDischargeRates();
+                RemainingLifetime = "";
             }
             // Assigned only after every battery has answered, so a throw midway leaves the
             // previous Status in place.
             Status = status;
+        }
+
+        /// <summary>
+        /// Records one discharge reading in mW, dropping the oldest once DischargeSampleCount are
+        /// held, and returns the average of those held. Every reading is positive, so the average
+        /// is at least 1.
+        /// </summary>
+        private long AddDischargeRate(long rate)
+        {
+            _dischargeRates.Enqueue(rate);
+            _dischargeRateSum += rate;
+            if (_dischargeRates.Count > DischargeSampleCount)
+            {
+                _dischargeRateSum -= _dischargeRates.Dequeue();
+            }
+            return _dischargeRateSum / _dischargeRates.Count;
+        }
+
+        private void ResetDischargeRates()
+        {
+            _dischargeRates.Clear();
+            _dischargeRateSum = 0;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
